When the settings class cannot open the web configuration, it quietly falls back to the executable's configuration file. When writing a missing default back fails, the failure is swallowed without a trace. Nobody can tell afterwards which configuration file is actually in use, or why an entry never appeared in it. Both events should leave a diagnostic record. Returned values must not change.

The Config getter tries WebConfigurationManager.OpenWebConfiguration("~") and, on any exception, opens the executable's configuration with ConfigurationManager.OpenExeConfiguration. The bare catch discards the exception. The choice is cached in m_config and never reported. WriteAppSetting also has a bare catch around the Add, Save and RefreshSection calls. ReadAppSetting uses it to persist defaults for missing keys, so a read-only or locked file means the entry never reaches the file. The caller still gets the default and nothing explains the gap. Since the static constructor already goes through ReadAppSetting for the debug flag, all of this happens on first use of the class, long before anyone thinks to look.

I want three facts recorded. The first is why the web configuration was rejected, by exception type and message. The second is which file ended up being used, which is m_config.FilePath once either open succeeds. The third is which key could not be written back, to which file, and why. System.Diagnostics.Trace is part of the standard library and respects whatever listeners the host configures. I call it fully qualified instead of adding an import, because only these lines use it. I keep the existing fallback and the swallowing exactly as they are. Turning the write failure into an exception would change what ReadAppSetting returns, and callers such as the platform key lookups rely on always getting a string.

The written value is left out of the write-failure message. Entries like configAppSecret or sslKey may hold credentials, and the key name alone is enough to find the problem. In the write catch I read m_config directly rather than Config. If the exe fallback itself had thrown, m_config would still be null, and touching the property inside a catch would throw a second time and escape. The fallback open in the Config getter still propagates its own exception as before. The trace of the file path runs only after one of the two opens has assigned m_config, so it never sees null. The comment in WriteAppSetting saying failures are swallowed now needs to say they are traced and otherwise ignored.

Take a console host where OpenWebConfiguration throws. Today the exe configuration is opened silently. With the new lines, a warning names the exception type and message, and an information line names the FilePath of the exe configuration. Now take ReadAppSetting(BfAppSetting.execTimeout) with no entry and an unwritable file. Today it returns "90" and nothing else happens. Afterwards it still returns "90", and a warning reads "could not write appSetting execTimeout to" that file path, with the exception type and message.

The existing checks on erpid, IsDebug, execTimeout and the connection settings keep passing unchanged, since no value or exception path moves. A test can attach a listener to Trace.Listeners, make the configuration file read-only, and assert that a warning naming the missing key appears while the returned default is unchanged.

@@ -65,10 +65,17 @@
                         // instead.
                         m_config = WebConfigurationManager.OpenWebConfiguration("~");
                     }
-                    catch 
+                    catch (Exception ex)
                     {
+                        // Record why the web configuration was rejected, so the switch to the
+                        // executable's file is not silent.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BfConfigurationUtils: web configuration unavailable ({0}: {1}); using the executable's configuration.",
+                            ex.GetType().Name, ex.Message);
                         m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BfConfigurationUtils: using configuration file {0}", m_config.FilePath);
                 }
                 return m_config;
             }
@@ -91,13 +98,22 @@
             try
             {
                 // ReadAppSetting calls this only for keys it found missing; any failure, such as
-                // an unwritable file, is swallowed, so ReadAppSetting still returns its default.
+                // an unwritable file, is traced and otherwise ignored, so ReadAppSetting still
+                // returns its default.
                 Config.AppSettings.Settings.Add(key.ToString(), val);
                 // Modified mode writes only the changed elements back to the file.
                 Config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("AppSettings");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // m_config rather than Config, so a failed open is not retried inside the catch;
+                // the value is left out because some settings hold credentials.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BfConfigurationUtils: could not write appSetting {0} to {1} ({2}: {3})",
+                    key, m_config != null ? m_config.FilePath : "(no configuration)",
+                    ex.GetType().Name, ex.Message);
+            }
         }
         /// <summary>
         /// 获取配置
